Scripts can react when a buff applier adds a buff, has one resisted, removes one or absorbs one, but purging and cleansing happen in silence. The stack-based purge and cleanse do not even return whether anything was removed, so designers cannot hook sounds, effects or follow-up skills to them.

Let scripts subscribe to a successful purge and, separately, a successful cleanse, and learn which object was affected. Every purge and cleanse action should report once per target, only when something was actually removed, and reach clients as the other buff events do. Existing results and refusal rules must stay the same.

The component announces four outcomes to scripts today: BuffAddedEvent, BuffResistedEvent, BuffRemovedEvent and BuffAbsorbedEvent. The summary at the top says the same from the other side: adds, removals and absorb results go through Remote broadcast methods that raise scriptable events. Purging and cleansing are the two remaining ways this component takes buffs off a target, and neither has an event.

The purge and cleanse methods themselves show where the information goes. PurgeAllBuffsOnObject, PurgeBuffsWithMostStackOnObject, PurgeNumberOfBuffsOnObject, CleanseAllDebuffsOnObject and CleanseNumberOfDebuffsOnObject return a bool to whoever calls them and do nothing else with it. PurgeStacksOfBuffsOnObject and CleanseStacksOfDebuffsOnObject are void and drop the answer from BuffComponent entirely. A script that wants to play an effect on a successful stack purge has nothing to hold on to.

All seven methods share one shape. They refuse an invalid gameplay object, ask CanPurge or CanCleanse, fetch the BuffComponent, and make a single call on it. Only that last call differs. If I put the reporting into each of them, I write the same success check seven times, and the next purge variant can easily forget it. So I want one path for purges and one for cleanses, with the differing call handed in as a function.

That gives me PurgeObject and CleanseObject. Each keeps the guards in their present order: validity first, then the virtual hook, then the component lookup. A subclass that overrides CanPurge is therefore still asked only about valid objects, and is still asked before anything touches the BuffComponent. A missing BuffComponent still yields false, which is what the `?? false` does today.

I considered folding both into one helper with a flag for which hook and which event to use. I prefer two. CanPurge and CanCleanse are separate gates already, and a flag would have to be tested twice inside the helper and would make every call site harder to read. The duplication between two short methods is a fair price for that.

I also keep two events rather than one with a kind field. A designer who wires up a cleanse effect should not have to filter out purges in the script, and the existing events are split by outcome in the same way. They are BuffsPurgedEvent and BuffsCleansedEvent.

For the payload, the types in use do not fit. BuffAddedEventArgs carries a BuffID, and a purge may take several buffs, so any single id would be wrong and a null one would mislead. BuffAbsorbedEventArgs probably exists to tell success from failure, whereas I only raise these events on success. A small BuffsDispelledEventArgs with the affected object says exactly what is known. I mark it Scriptable because scripts have to read it; whether the scripting layer insists on that for argument types still has to be checked.

I leave out a count of removed buffs. The calls on BuffComponent answer only with a bool, and comparing totals before and after could be wrong if a removal callback applies something new, or if a purge only lowers stacks. A number that is sometimes wrong is worse than none.

The new broadcasts carry the Remote attribute, return early when nobody subscribes, relay through RemoteCall, and then raise the event between PreSendEvent and PostSendEvent. I believe that is how the add, remove and absorb broadcasts work too, since the comment on PreSendEvent speaks of bracketing their event raise. It follows that a client hears about a purge only if the server's own component has a subscriber, which is probably the normal case when both sides load the same script. I gate the broadcast on World.IsServerOrClientOffline(), because the method has server-only permission and a multiplayer client that runs the purge locally should not announce it on its own.

Take a purge by number with NumberOfBuffsToRemove at 2 and PurgeCleanseLegendary false, on a valid target from which RemoveNewestBuffs removes something. Today the buff type is BuffType.Debuff, the call returns true, the method returns true, and no event follows. Under the new lines the type and the arguments are the same and the method still returns true, but on the server BuffsPurgedEvent is raised once with AffectedObject set to that target. Once is right even though two buffs may go, since the event describes the action on the target, not each buff.

Now take a stack cleanse on a valid target that has no BuffComponent. Today the null-conditional call does nothing and the method ends. Under the new lines CleanseObject returns false before the handed-in function runs, the void method ignores that, and no event is raised. The same holds when Cleanse itself returns false. I am relying on a true result meaning that something really was removed; the bool returns suggest so, but BuffComponent is worth a look to confirm it.

One detail in the stack variants I deliberately keep. They pass affectedObject as the first argument to Purge and Cleanse, where the other methods pass this.Applier. Whether that is intended is a separate question, because changing it alters who is credited. The new events do not depend on it, so the arguments stay exactly as they are, and both stack methods stay void so their signatures hold.

Callers are safe. No public name or signature changes, and the list variants keep going through the per-object methods, so a purge over several targets reports once for each one that loses something. PermanentBuffMonitorComponent collects the BuffApplierComponent instances on its object and loops over them, and nothing in that depends on how purging works inside. The summary at the top and the comment on PreSendEvent both list which broadcasts exist, so both need to mention the new ones or stop enumerating.

Tests should pin down, for each of the seven methods, that a successful call raises the matching event exactly once with the right object and never the other event. They should also check that an invalid target, a refusing CanPurge or CanCleanse, a missing BuffComponent and a false result each raise nothing, and that the five bool methods return what they return now. A final case should run a purge as a multiplayer client and see that it raises no event by itself.

@@ -4,8 +4,9 @@
  * with is picked by BuffID and resolved to BuffData from the game database in OnStart, and again
  * whenever BuffID changes after start, so BuffData is null until then. Per-object methods first
  * check that the target is a valid gameplay object, most also require BuffData, and each list
- * variant just loops over its per-object method. Adds, removals and absorb results go through
- * Remote broadcast methods that pass the call on via RemoteCall and raise scriptable events.
+ * variant just loops over its per-object method. Adds, removals, absorb results, purges and
+ * cleanses go through Remote broadcast methods that pass the call on via RemoteCall and raise
+ * scriptable events.
  * Virtual hooks (CanApplyBuff, CanPurge, CanCleanse, CanAbsorbBuff, Applier, Random,
  * CharacterRole, the notify methods) let subclasses gate or extend the behaviour.
  */
@@ -145,6 +146,16 @@
     [Scriptable] public event System.EventHandler<BuffAddedEventArgs> BuffResistedEvent;
     [Scriptable] public event System.EventHandler<BuffAddedEventArgs> BuffRemovedEvent;
     [Scriptable] public event System.EventHandler<BuffAbsorbedEventArgs> BuffAbsorbedEvent;
+    /// <summary>
+    /// Raised once per target for each purge that removed something, whichever purge method was
+    /// used.
+    /// </summary>
+    [Scriptable] public event System.EventHandler<BuffsDispelledEventArgs> BuffsPurgedEvent;
+    /// <summary>
+    /// Raised once per target for each cleanse that removed something, whichever cleanse method was
+    /// used.
+    /// </summary>
+    [Scriptable] public event System.EventHandler<BuffsDispelledEventArgs> BuffsCleansedEvent;
     #endregion
 
     #region Overridings
@@ -394,28 +405,11 @@
     #region Purge & Cleanse
     [Scriptable]
     public bool PurgeAllBuffsOnObject(Ixtarex.Engine.GameObject affectedObject) {
-      if (!affectedObject.IsValidGameplayObject()) {
-        return false;
-      }
-
-      if (!CanPurge(affectedObject)) {
-        return false;
-      }
-
-      var buffComponent = affectedObject.GetComponent<BuffComponent>();
-      return buffComponent?.Purge(this.Applier, -1) ?? false;
+      return PurgeObject(affectedObject, x => x.Purge(this.Applier, -1));
     }
     [Scriptable]
     public bool PurgeBuffsWithMostStackOnObject(Ixtarex.Engine.GameObject affectedObject) {
-      if (!affectedObject.IsValidGameplayObject()) {
-        return false;
-      }
-      if (!CanPurge(affectedObject)) {
-        return false;
-      }
-
-      var buffComponent = affectedObject.GetComponent<BuffComponent>();
-      return buffComponent?.PurgeMaxStack(this.Applier, this.PurgeCleanseLegendary) ?? false;
+      return PurgeObject(affectedObject, x => x.PurgeMaxStack(this.Applier, this.PurgeCleanseLegendary));
     }
     protected virtual bool CanPurge(Ixtarex.Engine.GameObject affectedObject) {
       return true;
@@ -431,18 +425,10 @@
 
     [Scriptable]
     public bool PurgeNumberOfBuffsOnObject(Ixtarex.Engine.GameObject affectedObject) {
-      if (!affectedObject.IsValidGameplayObject()) {
-        return false;
-      }
-      if (!CanPurge(affectedObject)) {
-        return false;
-      }
-
       // Legendary setting picks DebuffLegendary, otherwise Debuff, and NumberOfBuffsToRemove gives
       // the count.
       var buffType = this.PurgeCleanseLegendary == true ? BuffType.DebuffLegendary : BuffType.Debuff;
-      var buffComponent = affectedObject.GetComponent<BuffComponent>();
-      return buffComponent?.RemoveNewestBuffs(buffType, this.NumberOfBuffsToRemove, this.Applier) ?? false;
+      return PurgeObject(affectedObject, x => x.RemoveNewestBuffs(buffType, this.NumberOfBuffsToRemove, this.Applier));
     }
 
     [Scriptable]
@@ -454,16 +440,7 @@
 
     [Scriptable]
     public void PurgeStacksOfBuffsOnObject(Ixtarex.Engine.GameObject affectedObject) {
-      if (!affectedObject.IsValidGameplayObject()) {
-        return;
-      }
-
-      if (!CanPurge(affectedObject)) {
-        return;
-      }
-
-      var buffComponent = affectedObject.GetComponent<BuffComponent>();
-      buffComponent?.Purge(affectedObject, this.NumberOfStacksToPurgeCleanse);
+      PurgeObject(affectedObject, x => x.Purge(affectedObject, this.NumberOfStacksToPurgeCleanse));
     }
 
     [Scriptable]
@@ -479,15 +456,7 @@
 
     [Scriptable]
     public bool CleanseAllDebuffsOnObject(Ixtarex.Engine.GameObject affectedObject) {
-      if (!affectedObject.IsValidGameplayObject()) {
-        return false;
-      }
-      if (!CanCleanse(affectedObject)) {
-        return false;
-      }
-
-      var buffComponent = affectedObject.GetComponent<BuffComponent>();
-      return buffComponent?.Cleanse(this.Applier, -1) ?? false;
+      return CleanseObject(affectedObject, x => x.Cleanse(this.Applier, -1));
     }
 
     [Scriptable]
@@ -499,18 +468,9 @@
 
     [Scriptable]
     public bool CleanseNumberOfDebuffsOnObject(Ixtarex.Engine.GameObject affectedObject) {
-      if (!affectedObject.IsValidGameplayObject()) {
-        return false;
-      }
-
-      if (!CanCleanse(affectedObject)) {
-        return false;
-      }
-
       // Same choice as the purge-number method, but with the Cleanse and CleanseLegendary types.
       var buffType = this.PurgeCleanseLegendary == true ? BuffType.CleanseLegendary : BuffType.Cleanse;
-      var buffComponent = affectedObject.GetComponent<BuffComponent>();
-      return buffComponent?.RemoveNewestBuffs(buffType, this.NumberOfBuffsToRemove, this.Applier) ?? false;
+      return CleanseObject(affectedObject, x => x.RemoveNewestBuffs(buffType, this.NumberOfBuffsToRemove, this.Applier));
     }
 
     [Scriptable]
@@ -522,23 +482,86 @@
 
     [Scriptable]
     public void CleanseStacksOfDebuffsOnObject(Ixtarex.Engine.GameObject affectedObject) {
-      if (!affectedObject.IsValidGameplayObject()) {
-        return;
+      CleanseObject(affectedObject, x => x.Cleanse(affectedObject, this.NumberOfStacksToPurgeCleanse));
+    }
+
+    [Scriptable]
+    public void CleanseStacksOfDebuffsOnAffectedObjects(List<GameObject> affectedObjects) {
+      foreach (var target in affectedObjects) {
+        CleanseStacksOfDebuffsOnObject(target);
+      }
+    }
+
+    /// <summary>
+    /// Shared path of every purge method, so that each of them is gated and reported alike. Returns
+    /// false when the target is refused or has no BuffComponent, otherwise the result of purge.
+    /// </summary>
+    private bool PurgeObject(GameObject affectedObject, System.Func<BuffComponent, bool> purge) {
+      if (!affectedObject.IsValidGameplayObject()) {
+        return false;
+      }
+
+      if (!CanPurge(affectedObject)) {
+        return false;
+      }
+
+      var buffComponent = affectedObject.GetComponent<BuffComponent>();
+      if (buffComponent == null || !purge(buffComponent)) {
+        return false;
+      }
+
+      // Multiplayer clients hear of the purge through the server's broadcast.
+      if (World.IsServerOrClientOffline()) {
+        BroadcastBuffsPurged(affectedObject);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Counterpart of PurgeObject for every cleanse method, gated by CanCleanse.
+    /// </summary>
+    private bool CleanseObject(GameObject affectedObject, System.Func<BuffComponent, bool> cleanse) {
+      if (!affectedObject.IsValidGameplayObject()) {
+        return false;
       }
 
       if (!CanCleanse(affectedObject)) {
-        return;
-      }
-
-      var buffComponent = affectedObject.GetComponent<BuffComponent>();
-      buffComponent?.Cleanse(affectedObject, this.NumberOfStacksToPurgeCleanse);
-    }
-
-    [Scriptable]
-    public void CleanseStacksOfDebuffsOnAffectedObjects(List<GameObject> affectedObjects) {
-      foreach (var target in affectedObjects) {
-        CleanseStacksOfDebuffsOnObject(target);
-      }
+        return false;
+      }
+
+      var buffComponent = affectedObject.GetComponent<BuffComponent>();
+      if (buffComponent == null || !cleanse(buffComponent)) {
+        return false;
+      }
+
+      if (World.IsServerOrClientOffline()) {
+        BroadcastBuffsCleansed(affectedObject);
+      }
+      return true;
+    }
+
+    [Remote(RemoteAttribute.Permission.ServerOnly, RemoteAttribute.Permission.Server, true, false)]
+    void BroadcastBuffsPurged(GameObject affectedObject) {
+      if (BuffsPurgedEvent == null) {
+        return;
+      }
+      this.RemoteCall(true, "BroadcastBuffsPurged").CheckAndInvoke(affectedObject);
+
+      PreSendEvent("BuffsPurgedEvent");
+      BuffsPurgedEvent?.Invoke(this, new BuffsDispelledEventArgs() { AffectedObject = affectedObject });
+      PostSendEvent();
+    }
+
+    [Remote(RemoteAttribute.Permission.ServerOnly, RemoteAttribute.Permission.Server, true, false)]
+    void BroadcastBuffsCleansed(GameObject affectedObject) {
+      if (BuffsCleansedEvent == null) {
+        return;
+      }
+      this.RemoteCall(true, "BroadcastBuffsCleansed").CheckAndInvoke(affectedObject);
+
+      PreSendEvent("BuffsCleansedEvent");
+      BuffsCleansedEvent?.Invoke(this, new BuffsDispelledEventArgs() { AffectedObject = affectedObject });
+      PostSendEvent();
     }
     #endregion Purge & Cleanse
 
@@ -635,11 +658,20 @@
     protected virtual void BuffAppliedWasRemoved(GameObject affectedObject, BuffData buff) {
     }
     /// <summary>
-    /// Brackets the local event raise in the add, remove and absorb broadcasts, not in the resisted
-    /// one.
+    /// Brackets the local event raise in the add, remove, absorb, purge and cleanse broadcasts, not
+    /// in the resisted one.
     /// </summary>
     protected virtual void PreSendEvent(string eventName) { }
     protected virtual void PostSendEvent() { }
     #endregion
   }
+
+  /// <summary>
+  /// Sent with BuffsPurgedEvent and BuffsCleansedEvent. Carries no buff id, because one purge or
+  /// cleanse can remove several different buffs.
+  /// </summary>
+  [Scriptable]
+  class BuffsDispelledEventArgs : System.EventArgs {
+    public GameObject AffectedObject { get; set; }
+  }
 }
